Most of the reflected EpicLoot handles are looked up without any check. If an EpicLoot update renames or removes one of them, the first call that needs it fails with a bare NullReferenceException, which does not say what went missing. The same happens when a call returns without filling its out values. Missing handles and unfilled results should fail with errors that name the EpicLoot member involved. Members that do not depend on the missing handle should keep working, and calls that succeed today should give the same results.

The bridge resolves every handle in static field initializers. Only the two types and the locate method are guarded with `?? throw`, so only those fail early and by name. The header comment states this. RadiusBandMethod, EnsureBuiltMethod, StateGetter, CandidateMethod and the two GetSelectedItem handles come straight from AccessTools and can be null. If one of them is null, the first call through it, such as `CandidateMethod.Invoke(null, arguments)`, throws a NullReferenceException at the bridge. The stack trace then points at a line with a single reflected call on it, and nothing in the exception says that WorldBiomeIndex.TryCandidate no longer exists.

A second weak spot is how the results are read back. Validate casts `(bool)` on the return value and `(Vector3)arguments[7]` on the out slot. GetRadiusBand casts `(float)arguments[1]` and `(float)arguments[2]`. If EpicLoot changes the eighth parameter so it is no longer an out, or makes the method void, the slot or the return stays null. The cast then fails as another anonymous NullReferenceException, or as an InvalidCastException if the type changed.

The obvious fix, judging by the existing guards, would be to append `?? throw new MissingMethodException(...)` to every initializer. I don't want that. Inside a static initializer the throw surfaces as a TypeInitializationException on the first access to any NativeBridge member. A missing GetSelectedItem would then break IsExplored, Explored and Shared too, even though those only touch minimap fields. The plugin reads Explored and Shared and calls IsExplored in its fog scan, and those paths should keep working. So I keep the lookups lazy in effect. A small private Require helper takes the handle, the EpicLoot type name and the member name, and returns the handle or throws MissingMethodException(type, name). Each use site wraps its handle in Require. The failure then lands only on the member that needs the missing method, and the message names it. For the State property I pass "get_State", the getter's method name.

For the read-backs I use `is` patterns instead of the raw casts. Validate stores the invoke result in an object first and throws an InvalidOperationException saying TryCandidate did not return a bool if the pattern fails. It also throws one saying TryCandidate left its out point unset if slot seven does not hold a Vector3. GetRadiusBand checks both float slots in one condition and throws an InvalidOperationException naming BountyLocationEarlyCache.GetRadiusBand. The pattern variables are definitely assigned past the throw, so min, max and result are set exactly as before on the normal path. The GetRadiusBand comment says "the casts unbox them", which stops being accurate, so I reword it to say the slots are checked before they are read. The header comment needs a sentence saying the other handles fail only the member that uses them, with a MissingMethodException naming it.

Take two examples. Suppose TryCandidate is renamed. Today `NativeBridge.Validate(biome, recent.Point, min, max, ...)` throws NullReferenceException. With the change it throws MissingMethodException for WorldBiomeIndex.TryCandidate, and IsExplored on the same frame still answers normally. Now suppose GetRadiusBand keeps its name but stops writing its second out value. Today `(float)arguments[2]` sees null and throws NullReferenceException. Afterwards the call throws InvalidOperationException naming GetRadiusBand and its out band. On a healthy install, a call like Validate with `0f, float.MaxValue, false` returns the same bool and point as today.

I leave several things alone. TargetInvocationException wrapping is unchanged, because the plugin may rely on catching what it catches today. The three eager guards are unchanged, because the locate method is the Harmony target and must exist. IndexReady's unboxing to BiomeIndexState stays, since the enum is compiled against the same assembly. The selected-item wrappers only gain Require; their casts already accept a null result, which means nothing is selected.

For tests, the handles are static readonly and hard to null out. The useful assertions are probably that the existing JobTests paths, Explored and IsExplored off the map, still pass, and that Validate and GetRadiusBand still return the values they do now against the real index. If a test assembly can reach the private helper through reflection, it could also pin that Require(null, "WorldBiomeIndex", "TryCandidate") throws MissingMethodException whose message contains both names.

@@ -2,7 +2,9 @@
  * Wraps EpicLoot's non-public biome-point placement, radius band, biome index and offer panels
  * behind typed static methods, using reflection. It also reads the minimap's own and shared
  * explored bit arrays through field delegates. Every handle is resolved by a static initializer,
- * so a missing type or locate method fails the first use of any member. IsExplored turns a world
+ * so a missing type or locate method fails the first use of any member. Any other missing handle
+ * fails only the member that needs it, with a MissingMethodException naming the EpicLoot member,
+ * and results a call leaves unset fail with an InvalidOperationException. IsExplored turns a world
  * point into a pixel index and leaves the bit test to CentreRules.Visible. Validate and
  * GetRadiusBand pass their out parameters in an argument array and read them back after Invoke.
  */
@@ -45,17 +47,27 @@
         private static readonly AccessTools.FieldRef<Minimap, BitArray> ExploredField = AccessTools.FieldRefAccess<Minimap, BitArray>("m_explored");
         private static readonly AccessTools.FieldRef<Minimap, BitArray> SharedField = AccessTools.FieldRefAccess<Minimap, BitArray>("m_exploredOthers");
 
+        /// <summary>
+        /// Returns a handle the static initializer resolved, or throws a MissingMethodException
+        /// naming the EpicLoot member when the lookup found nothing. The check runs at use, so a
+        /// missing handle fails only the members that need it.
+        /// </summary>
+        private static MethodInfo Require(MethodInfo method, string type, string name)
+        {
+            return method ?? throw new MissingMethodException(type, name);
+        }
+
         internal static bool IndexReady
         {
             // State is static, so the target is null. The boxed result is unboxed to
             // BiomeIndexState before the comparison.
-            get { return (BiomeIndexState)StateGetter.Invoke(null, null) == BiomeIndexState.Ready; }
+            get { return (BiomeIndexState)Require(StateGetter, "WorldBiomeIndex", "get_State").Invoke(null, null) == BiomeIndexState.Ready; }
         }
 
         internal static void EnsureNativeIndex()
         {
             // The call is static and takes no arguments. Any return value is discarded.
-            EnsureBuiltMethod.Invoke(null, null);
+            Require(EnsureBuiltMethod, "WorldBiomeIndex", "EnsureBuilt").Invoke(null, null);
         }
 
         internal static BitArray Explored(Minimap map)
@@ -92,31 +104,35 @@
             object[] arguments = { biome, new Vector2(point.x, point.z), min, max, inBand, true, 0, null };
             // Invoke writes the out parameter back into the eighth slot of the same array, so the
             // point is read from the array after the call.
-            bool valid = (bool)CandidateMethod.Invoke(null, arguments);
-            result = (Vector3)arguments[7];
+            object returned = Require(CandidateMethod, "WorldBiomeIndex", "TryCandidate").Invoke(null, arguments);
+            if (!(returned is bool valid)) throw new InvalidOperationException("WorldBiomeIndex.TryCandidate did not return a bool.");
+            // A slot the call never wrote stays null, so it is checked rather than unboxed.
+            if (!(arguments[7] is Vector3 found)) throw new InvalidOperationException("WorldBiomeIndex.TryCandidate left its out point unset.");
+            result = found;
             return valid;
         }
 
         internal static void GetRadiusBand(Heightmap.Biome biome, out float min, out float max)
         {
-            // The two nulls stand in for the out floats. Invoke fills them, and the casts unbox
-            // them.
+            // The two nulls stand in for the out floats. Invoke fills them, and both slots are
+            // checked before they are read.
             object[] arguments = { biome, null, null };
-            RadiusBandMethod.Invoke(null, arguments);
-            min = (float)arguments[1];
-            max = (float)arguments[2];
+            Require(RadiusBandMethod, "BountyLocationEarlyCache", "GetRadiusBand").Invoke(null, arguments);
+            if (!(arguments[1] is float low) || !(arguments[2] is float high)) throw new InvalidOperationException("BountyLocationEarlyCache.GetRadiusBand left its out band unset.");
+            min = low;
+            max = high;
         }
 
         internal static TreasureMapListElement SelectedTreasure(MerchantListPanel<TreasureMapListElement> panel)
         {
             // GetSelectedItem is looked up on each closed generic panel type, so treasure and
             // bounty panels need separate handles.
-            return (TreasureMapListElement)SelectedTreasureMethod.Invoke(panel, null);
+            return (TreasureMapListElement)Require(SelectedTreasureMethod, "MerchantListPanel<TreasureMapListElement>", "GetSelectedItem").Invoke(panel, null);
         }
 
         internal static BountyListElement SelectedBounty(MerchantListPanel<BountyListElement> panel)
         {
-            return (BountyListElement)SelectedBountyMethod.Invoke(panel, null);
+            return (BountyListElement)Require(SelectedBountyMethod, "MerchantListPanel<BountyListElement>", "GetSelectedItem").Invoke(panel, null);
         }
     }
 }
